The sandstorm noise does not scroll as one continuous field. The fresh noise that fills the edge after each shift is sampled at coordinates that have nothing to do with the pixels being copied next to it, which leaves visible seams. Fractional steps are truncated, so low intensities either freeze a layer or move it at the wrong speed. The detail layer is also re-rolled almost completely every frame instead of drifting. All three layers should drift smoothly at the speed the intensity implies, with new edge noise continuing the existing pattern.

Today the renderer keeps a single `lastStart` vector and adds `step` to it after every diff. `step` is `baseStep * Intensity`, so it is a number of pixels, but `generateNoiseMapDiff` adds `lastStart` to coordinates like `x / resolution.x`, which live in texture-normalised units. One frame at full intensity moves the sampling point by 5 whole texture widths, while the copied pixels move by 5 pixels. The fresh column at the edge is therefore drawn from a completely different region of the Perlin field than its neighbour, and that neighbour was just copied over from the previous frame.

Here are concrete numbers for a 227 by 128 texture at intensity 0.5, where `step` is (2.5, 2.5). On the first Render `lastStart` is still zero. Red pixels with x up to 224 copy from `(int)(x + 2.5)`, which is two columns further on, and columns 225 and 226 get fresh noise at 225/227 and 226/227. Those are exactly the values they already held, so the layer shows duplicated content instead of the two new columns it needs. On the second frame `lastStart.x` is 2.5, and column 225 samples about 3.49 in normalised x. The content that should follow lies near (225 + 4)/227, about 1.01. The seam is there on every frame after that.

Truncation is the second problem. At intensity 0.1 the step is 0.5. The red condition `x < last.width - step.x` holds for every column up to 226, and `(int)(x + 0.5)` is just x, so red never moves and never gets fresh noise. The mirrored layer passes `x > step.x` from column 1 on and copies from `(int)(x - 0.5)`, which is x - 1. It therefore moves a whole pixel every frame, twice the requested speed, and only sideways because `(int)(y + 0.5)` is y. One intensity gives three different speeds.

The third problem is the detail layer. It copies only when `y > last.height - step.y`, which with height 128 and step 5 means rows 124 to 127. Every other row is resampled with 8 octaves and a y offset of `lastStart.y * 0.1`. That offset is also in normalised units, so the pattern jumps by half the texture per frame at full intensity. It is also the most expensive sample in the file, and it runs on almost the whole texture every frame.

My plan is to keep the shifts in whole pixels and carry the remainder. Render adds `step` to a new `pendingShift`, takes the floor of it as an integer `shift`, and subtracts that again. At intensity 0.5 this gives shifts of 2, 3, 2, 3 pixels, which averages the intended 2.5. At 0.1 it gives a one-pixel shift every second frame on both axes for every layer. When the floor is zero on both axes the texture is left as it is and neither `SetPixels` nor `Apply` runs. Nothing in the texture would change anyway, and this saves a full rebuild on slow storms.

For seamlessness each layer gets its own integer pixel offset: `slideOffset`, `detailOffset` and `mirrorOffset`. The offset follows where the layer's copy reads from. Red at (x, y) now shows what was at (x + shift, y + shift), so `slideOffset` grows by the shift. Blue-stored detail at (x, y) shows what was at (x, y - shift.y), so `detailOffset.y` shrinks by the shift. The mirrored layer copies from (x - shift.x, y + shift.y), so `mirrorOffset` loses shift.x on x and gains shift.y on y. Fresh samples then use the same mapping that produced the first texture, with the offset added to the pixel index before dividing by `resolution`. A fresh column is then exactly the next column of the same continuous field.

I considered keeping one shared offset, as `lastStart` does now, and just converting it to normalised units. That does not fit, because the three layers move in different directions: one toward the origin corner, one upward, and one left-to-right and downward in texture space. A single vector cannot describe all three. I also considered using fractional offsets with bilinear resampling of the old texture. That would blur the noise a little more on every frame, because copies compound. Whole-pixel copies with a carried remainder keep the texels sharp and avoid any filtering code.

`generateNoiseMap` has to use the same mapping, or the first diff would already break continuity. Its coordinate lines switch from `lastStart` to the three offsets. Red samples at `(x + slideOffset.x) / resolution.x`. Detail samples at its own offset instead of reusing red's `yCoord`. The mirrored layer samples at `(resolution.x - x - mirrorOffset.x) / resolution.x`. Init resets all offsets and `pendingShift` to zero right after finding the shader, before the texture is filled. So the texture Init builds is the same as today's, where `lastStart` was still zero at that point. The method's `resolution` parameter shadows the field, but Init passes the field, so the values agree.

In the diff I keep the float loop variables, because the index line `pixels[(int)y * last.width + (int)x]` below the edited region stays as it is. I add integer copies `ix` and `iy` for the bounds and source indices. The bounds become exact integer tests. Red copies while `ix + shift.x < last.width && iy + shift.y < last.height`. Detail copies while `iy >= shift.y`. The mirrored layer copies while `ix >= shift.x && iy + shift.y < last.height`. Each of these keeps the source index inside the array, even when a huge intensity makes the shift larger than the texture. In that case every pixel simply takes fresh noise. The channel swap stays as it is: detail is read back from blue and the mirrored layer from green, which matches how the unchanged cap block stores them.

The detail layer now only resamples the first `shift.y` rows, so the 8-octave cost drops from nearly the whole texture to a few rows per frame. The layer drifts upward instead of flickering. That is a visible change, and it is intended.

There are a few edge cases. The offsets are integers and grow by about one step per frame. In normalised coordinates that is roughly 0.02 per frame on the 227-wide texture, where the old code grew by up to 5. Float precision in Perlin input therefore degrades far more slowly than before, though a storm left running for hours still drifts toward large coordinates. Copied values pass through the texture's 8-bit storage while fresh ones are full precision. The seam is therefore continuous in the field but not bit-exact. Values already zeroed by the cap stay zero when copied, and alpha is recomputed from the copied channels. Because anything above the cap survives unchanged, the maximum comes out the same as it would from the raw values.

Several comments have to follow. The file header described `lastStart` offsetting fresh samples and implied the texture is rebuilt on every Render. The `step` summary claimed the casts turn 2.5 into a 2-pixel shift. The Render comment mentioned `lastStart`. The `generateNoiseMap` summary named the `lastStart` offset. The three inline comments in the diff described the old bounds. All of these are rewritten to describe the new behaviour.

The `generateNoiseMapDiff` signature gains the shift parameter. It is private, so only Render calls it. Existing callers construct the renderer, set `settings`, and call Init and then Render, and that still compiles and draws. The only difference is that the first Render at low intensity may not touch the noise texture.

A test should check the following. After Init and a few Renders at a fixed intensity, the red channel at (x, y) should equal the previous frame's red at (x + shift, y + shift) wherever that source exists. Fresh edge pixels should match a direct sample at the accumulated offset, within 8-bit tolerance. At intensity 0.1, two Renders should move the sliding and mirrored layers by exactly one pixel on each axis and the detail layer by one pixel on y, and the first of them should leave the texture untouched.

@@ -1,9 +1,10 @@
 /*
  * Draws the sandstorm by blitting a custom shader over the frame, fed with a low-resolution noise
- * texture. Init finds the shader and fills the texture once. Each Render then rebuilds the texture
- * from its own previous pixels, shifting three noise layers by step pixels and sampling fresh
- * noise only where no source pixel exists. lastStart accumulates the shift and offsets the fresh
- * samples, and Release destroys the texture.
+ * texture. Init finds the shader and fills the texture once. Render collects step in whole
+ * pixels and, on frames that yield a shift, rebuilds the texture from its own previous pixels,
+ * sliding three noise layers and sampling fresh noise only where no source pixel exists. Each
+ * layer keeps its own pixel offset so the fresh samples continue the copied ones, and Release
+ * destroys the texture.
  */
 using UnityEngine;
 
@@ -20,10 +21,22 @@
         /// </summary>
         private Texture2D noise;
         private Vector2Int resolution;
-        private Vector2 lastStart = new Vector2();
+        /// <summary>
+        /// Accumulated pixel offsets of the three layers. The sliding layer grows by the shift on
+        /// both axes, the detail layer shrinks on y, and the mirrored layer shrinks on x and grows
+        /// on y, matching where each layer copies its pixels from.
+        /// </summary>
+        private Vector2Int slideOffset = new Vector2Int();
+        private Vector2Int detailOffset = new Vector2Int();
+        private Vector2Int mirrorOffset = new Vector2Int();
+        /// <summary>
+        /// Part of the accumulated step that has not yet been turned into a whole-pixel shift.
+        /// </summary>
+        private Vector2 pendingShift = new Vector2();
         /// <summary>
         /// Pixel offset per rendered frame, set to baseStep scaled by Intensity. At intensity 0.5
-        /// it is (2.5, 2.5), and the int casts in the diff turn that into a 2-pixel shift.
+        /// it is (2.5, 2.5); the remainder carries over, so the layers shift 2 and 3 pixels on
+        /// alternate frames.
         /// </summary>
         private Vector2 step = new Vector2(5, 5);
         private Vector2 baseStep = new Vector2(5, 5);
@@ -36,6 +49,11 @@
         {
 
             stormShader = Shader.Find("Hidden/Traces/SandstormShader");
+
+            slideOffset = Vector2Int.zero;
+            detailOffset = Vector2Int.zero;
+            mirrorOffset = Vector2Int.zero;
+            pendingShift = Vector2.zero;
 
             // For a 1920x1080 screen the ratio is about 1.778, so the texture is (int)(128 *
             // 1.778) = 227 by 128 pixels.
@@ -54,7 +72,8 @@
 
         public override void Render(PostProcessRenderContext context)
         {
-            // At zero intensity nothing is drawn, and neither the texture nor lastStart advances.
+            // At zero intensity nothing is drawn, and neither the texture nor the layer offsets
+            // advance.
             if(settings.Intensity > 0f)
             {
                 step = baseStep * settings.Intensity;
@@ -62,11 +81,22 @@
 
                 sheet.properties.SetFloat("_radius", settings.Radius);
 
-                noise.SetPixels(generateNoiseMapDiff(noise, 5f, 100f, settings.E));
-                noise.Apply(false);
-
-
-                lastStart += step;
+                // Only whole pixels are shifted; the remainder waits for a later frame so that
+                // slow storms still move at their true speed.
+                pendingShift += step;
+                Vector2Int shift = new Vector2Int(Mathf.FloorToInt(pendingShift.x), Mathf.FloorToInt(pendingShift.y));
+                pendingShift -= shift;
+
+                if (shift.x > 0 || shift.y > 0)
+                {
+                    slideOffset += shift;
+                    detailOffset.y -= shift.y;
+                    mirrorOffset += new Vector2Int(-shift.x, shift.y);
+
+                    noise.SetPixels(generateNoiseMapDiff(noise, shift, 5f, 100f, settings.E));
+                    noise.Apply(false);
+                }
+
                 sheet.properties.SetTexture("_NoiseTex", noise);
                 sheet.properties.SetColor("_baseColor", settings.HazeColor);
                 sheet.properties.SetColor("_color1", settings.Color1);
@@ -110,10 +140,11 @@
         }
 
         /// <summary>
-        /// Builds the first full texture from three layers: one sampled at the lastStart offset, a
-        /// detail layer of 8 octaves at base frequency 5, and one sampled on coordinates mirrored
-        /// from the far corner. Each channel, and alpha as the largest of the three, is zeroed at
-        /// or below 0.1.
+        /// Builds the first full texture from three layers, each sampled at its own pixel offset:
+        /// a sliding layer, a detail layer of 8 octaves at base frequency 5, and one sampled on
+        /// coordinates mirrored from the far corner. generateNoiseMapDiff samples its fresh edge
+        /// pixels with the same mapping. Each channel, and alpha as the largest of the three, is
+        /// zeroed at or below 0.1.
         /// </summary>
         private Color[] generateNoiseMap(Vector2Int resolution, float frequency, float e)
         {
@@ -127,15 +158,15 @@
                 for (float x = 0f; x < (resolution.x); x++)
                 {
 
-                    float xCoord = x / resolution.x + lastStart.x;
-                    float yCoord = y / resolution.y + lastStart.y;
+                    float xCoord = (x + slideOffset.x) / resolution.x;
+                    float yCoord = (y + slideOffset.y) / resolution.y;
 
                     var r = Mathf.Pow(octaveNoise(new Vector2(xCoord, yCoord), frequency, 2), e);
 
-                    var g = Mathf.Pow(octaveNoise(new Vector2(x / resolution.x, yCoord), baseFreq, 8), 1f);
-
-                    xCoord = (resolution.x - x) / resolution.x;
-                    yCoord = (resolution.y - y) / resolution.y;
+                    var g = Mathf.Pow(octaveNoise(new Vector2((x + detailOffset.x) / resolution.x, (y + detailOffset.y) / resolution.y), baseFreq, 8), 1f);
+
+                    xCoord = (resolution.x - x - mirrorOffset.x) / resolution.x;
+                    yCoord = (resolution.y - y - mirrorOffset.y) / resolution.y;
 
                     var b = Mathf.Pow(octaveNoise(new Vector2(xCoord, yCoord), frequency, 2), e);
 
@@ -156,7 +187,7 @@
         /// lastPixels is a snapshot, so every copy reads the previous frame and never a value
         /// written during this pass.
         /// </summary>
-        private Color[] generateNoiseMapDiff(Texture2D last, float baseFreq, float frequency, float e)
+        private Color[] generateNoiseMapDiff(Texture2D last, Vector2Int shift, float baseFreq, float frequency, float e)
         {
             float cap = 0.1f;
 
@@ -168,45 +199,48 @@
                 for (float x = 0f; x < (last.width); x++)
                 {
 
-                    Vector2 coord = new Vector2(x / resolution.x + lastStart.x, y / resolution.y + lastStart.y);
+                    int ix = (int)x;
+                    int iy = (int)y;
+                    Vector2 coord;
 
                     float r;
 
-                    // Red at (x, y) takes red from (x + step, y + step), so the layer slides
-                    // toward the origin corner. The last step columns and rows have no source
-                    // pixel and get fresh noise.
-                    if (x < (last.width - step.x) && y < (last.height - step.y))       //fetch right side from the up-left corner
-                    {
-                        r = lastPixels[(int)(y + step.y) * last.width + (int)(x + step.x)].r;
+                    // Red at (x, y) takes red from (x + shift, y + shift), so the layer slides
+                    // toward the origin corner. The last shift columns and rows have no source
+                    // pixel and get fresh noise at the layer's accumulated offset.
+                    if (ix + shift.x < last.width && iy + shift.y < last.height)       //fetch right side from the up-left corner
+                    {
+                        r = lastPixels[(iy + shift.y) * last.width + ix + shift.x].r;
                     }
                     else //Fetch new noise if on edge
                     {
+                        coord = new Vector2((x + slideOffset.x) / resolution.x, (y + slideOffset.y) / resolution.y);
                         r = Mathf.Pow(octaveNoise(coord, frequency, 2), e);
                     }
 
                     float b, g;
-                    // Only rows above height - step.y copy, from step.y rows lower; with height
-                    // 128 and step 5 that is rows 124 to 127. Every other row is resampled, with
-                    // lastStart.y * 0.1 offsetting y.
-                    if (y > last.height - step.y)     //Top
-                    {
-                        g = lastPixels[(int)(y - step.y) * last.width + (int)x].b;
-                    }
-                    else //Top layer
-                    {
-                        g = Mathf.Pow(octaveNoise(new Vector2(x / last.width, y / last.height - lastStart.y * 0.1f), baseFreq, 8), 1f);
-                    }
-
-                    // The mirrored layer at (x, y) takes its value from (x - step, y + step), read
-                    // from green where it was stored. The left columns and the top rows get fresh
-                    // noise instead.
-                    if (x > step.x && y < last.height - step.y)    //Bot-right corner
-                    {
-                        b = lastPixels[(int)(y + step.y) * last.width + (int)(x - step.x)].g;
+                    // The detail layer at (x, y) takes its value from (x, y - shift.y), read from
+                    // blue where it was stored, so it rises by shift.y rows. Only the first
+                    // shift.y rows are resampled.
+                    if (iy >= shift.y)     //Top
+                    {
+                        g = lastPixels[(iy - shift.y) * last.width + ix].b;
+                    }
+                    else //Bottom rows
+                    {
+                        g = Mathf.Pow(octaveNoise(new Vector2((x + detailOffset.x) / resolution.x, (y + detailOffset.y) / resolution.y), baseFreq, 8), 1f);
+                    }
+
+                    // The mirrored layer at (x, y) takes its value from (x - shift, y + shift),
+                    // read from green where it was stored. The left columns and the top rows get
+                    // fresh noise on the same mirrored mapping as the first texture.
+                    if (ix >= shift.x && iy + shift.y < last.height)    //Bot-right corner
+                    {
+                        b = lastPixels[(iy + shift.y) * last.width + ix - shift.x].g;
                     }
                     else //Bot layer, also left layer
                     {
-                        coord = new Vector2(x / last.width - lastStart.x, y / last.height + lastStart.y);
+                        coord = new Vector2((resolution.x - x - mirrorOffset.x) / resolution.x, (resolution.y - y - mirrorOffset.y) / resolution.y);
                         b = Mathf.Pow(octaveNoise(coord, frequency, 2), e);
                     }
 
